When an OAuth2 token cannot be obtained for an SMS, the error says little. A refused token request gives only the general HTTP message, and a reply that arrives without a token gives no explanation at all. Staff cannot tell wrong credentials from a wrong grant or setup. The error should carry the reason the token endpoint states, or say that no token came back.

GetAccessToken posts the client-credentials grant, takes access_token out of the JSON reply and turns every exception into result.Error = ex.Message. For a refused request that message is only the framework's sentence about the status code. The body of the refusal, where OAuth2 servers put error and usually error_description, is never read. There is a second gap. A successful reply that lacks access_token leaves AccessToken null and raises nothing, so Error is never assigned on that path, although SendSMS treats the null token as a failure.

Take a 401 whose body is {"error":"invalid_client","error_description":"Bad client credentials"}. At present Error holds something like "The remote server returned an error: (401) Unauthorized." With the new handling it holds that same sentence followed by "invalid_client Bad client credentials". Take next a successful reply of {"token_type":"bearer"}. At present Error stays as the result object was created, and afterwards it reads "no access_token in the reply". If such a reply does carry an error field, that reason is used instead.

I want a separate catch for a WebException that has a Response, ahead of the general one, because only there is a body to read. Both failure paths need the same two fields, so a small private helper pulls them out and gives an empty string when the body is not that kind of JSON. Copying the whole body into Error would be shorter, but a proxy's HTML page would then land in the text, and an odd reply could carry values that do not belong in an error message. Keeping ex.Message at the front means that whoever recognises today's wording still finds it.

The delicate point is that GetAccessToken reports errors through its result and does not throw. An exception raised inside a catch block is not handled by the catch beside it, so a broken response stream could escape from the new handler. I therefore assign ex.Message first and guard the reading separately; if reading fails, the plain message stands. Timeouts and name-lookup failures have no Response and still reach the general catch, as does a successful reply that is not JSON, so their text stays the same. An empty access_token counts as missing, just like an absent one.

No signature changes, and the code that calls SendSMS keeps receiving an SmsResult as before; only the wording of a token failure grows. If that text is saved somewhere with a length limit, the limit still has to be checked, since descriptions can be long. Tests should pin down a refusal with both fields, one with only error, one with an HTML body that leaves ex.Message alone, a successful reply without a token, and a normal reply where the token arrives and Error is left unassigned.

@@ -74,17 +74,53 @@
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                     string json = webClient.UploadString(c.Url + "/oauth/token", "grant_type=client_credentials");
                     // A reply without access_token leaves AccessToken null, which SendSMS treats
-                    // as a failure.
+                    // as a failure. Error then gives the reason from the reply, if it has one.
                     result.AccessToken = (string)Newtonsoft.Json.Linq.JObject.Parse(json)["access_token"];
+                    if (string.IsNullOrEmpty(result.AccessToken))
+                    {
+                        string reason = GetTokenErrorReason(json);
+                        result.Error = reason.Length > 0 ? reason : "no access_token in the reply";
+                    }
+                }
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The message is set first, so it remains when the body cannot be read.
+                result.Error = ex.Message;
+                try
+                {
+                    using (WebResponse response = ex.Response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        result.Error = string.Format("{0} {1}", ex.Message, GetTokenErrorReason(reader.ReadToEnd())).Trim();
+                    }
+                }
+                catch
+                {
                 }
             }
             catch (Exception ex)
             {
                 // Errors are stored in Error instead of thrown, so SendSMS can report them in its
-                // result.
+                // result. Timeouts and replies that are not JSON end here.
                 result.Error = ex.Message;
             }
             return result;
+        }
+
+        // Joins error and error_description from an OAuth2 error body. Gives "" when the body is
+        // not JSON or has neither field.
+        private static string GetTokenErrorReason(string body)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JObject reply = Newtonsoft.Json.Linq.JObject.Parse(body);
+                return string.Format("{0} {1}", (string)reply["error"], (string)reply["error_description"]).Trim();
+            }
+            catch
+            {
+                return "";
+            }
         }
 
         public static SmsResult SendSMS(string mobile, string body, LinkMobilityCredentials c, int outboxId, int method)
